When a payment cannot be imported as a receive voucher, the log names only the first missing setting, so users fix one, run again and meet the next. A pay manner with no ERP settle style is not reported at all, and a bank account that cannot be created shows up as a bare null-reference exception.

One log entry should name every missing receipt account, customer mapping and settle style. Such payments, including those lacking only a settle style, should be refused before any bank account or voucher is created. A failed account creation should show the ERP's answer. Existing message wording stays.

addErpPay checks what the user has to set up one item at a time. If erpcfg.AtypeId is empty, it rolls back, logs 未配置收款科目信息 and returns "0". Only when that is in order does it look at btypeinfo and, if there is no usable BtypeID, log the customer message and return "0" as well. Each of these is something a person fixes in the settings, so a shop that lacks both learns about the second only after fixing the first and importing again.

The settle style is worse off. settleCode comes from a join on the relation table by pay.payMannerID, and nothing looks at the result. When the pay manner has no relation, the empty code goes straight into the settlement detail of the voucher. Whether the ERP refuses that or books it without a proper settle style is not something this method decides, and in neither case does the user get a message that points at the missing mapping.

The third gap is the bank account. When the first lookup by pay.bankNo finds nothing, GetBankAccount asks the SDK to create it and throws the response away, and the lookup runs again. If the account is still absent, ainfo stays null and reading ainfo.aFullname throws. The payment ends as a level-3 exception entry with a null-reference text, while the one answer that could explain it, the ERP's response to the creation, is already lost.

These share one cause: the method stops at or steps over a problem without collecting what it knows. So I keep a list of problems for the checks that concern the user's settings, let the receipt account, customer and settle style checks all run, and refuse the payment once with the texts joined by a full-width semicolon. With a single problem the joined text is just that message, so the two existing wordings come out exactly as they do today.

I leave the missing base configuration as an immediate stop. The code after it assigns to erpcfg, so a null cannot simply pass through, and its text already sends the user to the settings as a whole. Folding it into the list would mean branching around every later use of erpcfg for little gain.

Order matters here. Today the bank account is found or created before the settle style is read. If I only added a check after the existing settle lookup, a payment without a mapping could still leave a new bank account in the ERP and then be refused. The creation goes through the SDK, so rolling back the local transaction probably does not undo it. I therefore read the settle style first, decide on the collected problems, and only then touch the account.

Take a payment with userName "A店", payMannerID "3", no receipt account configured, no customer relation and no settle style relation. Under the present lines the log says 未配置收款科目信息 and nothing more. Under the new lines the same payment gives 未配置收款科目信息；客户[A店]未设置客户对应关系；支付方式[3]未设置结算方式对应关系, still at level 2 and still with "0" as the return value.

Take a second payment with everything mapped, bankNo "6222", and an ERP that declines to create the account. Today the second lookup returns null and the user sees an exception entry at level 3. With the change the entry is at level 2 and reads 银行账号[6222]创建失败： followed by whatever the SDK returned. The second lookup remains the judge of success. If the creation answer looks odd but the account is there afterwards, the import goes on as it does now.

For that, GetBankAccount has to hand back the response. The voucher call's response is used as text, so the account call's is probably text too; I pass it through Convert.ToString so the method does not depend on its exact type. I do not test the response for the word "message" the way the voucher step does, because the lookup already answers the only question that matters here, namely whether an account with that code exists.

A null payMannerID needs care. The settle lookup now also runs for payments that previously stopped earlier, and passing a null parameter to the query could conceivably raise an exception that would hide the problems already collected. The new lookup returns null straight away in that case, and the payment is reported as having no settle style mapping. An empty string still goes to the query as before. A genuine database error in any of the lookups still ends in the exception handling, which is right, since that is not a settings problem.

The refusal of an unmapped pay manner is the one result that can differ for a payment that gets through today. If the ERP accepts a voucher with an empty settle code, such a payment is booked now and is refused afterwards until the relation is set. I accept that, because it is what is being asked for and because a receipt without a known settle style is hard to put right once it is in the books. It deserves a mention to whoever rolls this out.

With the new exits, the sequence of rollback, level-2 log and return "0" would stand in yet more places. I put it into one private method, FailPay, and use it for the base configuration, the collected problems, the account, the voucher response and the relation. The log arguments stay the same, including the null database argument, so a failure entry is not written with the connection that has just been rolled back. The two voucher texts, 收款单导入失败： with the response and 收款单导入失败 without it, stay as they are.

The account query is needed twice with the same parameter, so it moves into a small method of its own, and the settle query gets one next to it. The SQL is unchanged in both. Each still adds its parameter immediately before running its query, which keeps the existing pattern of supplying the code afresh for the second lookup. The comment at the top of the file, the one predicting the null-reference exception and the one saying the SDK response is ignored all become false, so they change too.

A test should pin down the joined text for all three problems in order, the unchanged single text when only one is missing, and that neither BankAccountCreate nor ReceiveVoucherCreate is called in those cases. It should also cover a null pay manner, an account that already exists, an account that appears after creation, and one that does not, where the response must be in the level-2 entry and no voucher may be posted. For a fully mapped payment, the posted JSON should be identical to today's.

@@ -3,9 +3,10 @@
  * hands each payment to MutexHelper.GetPayMutexExec, keyed by pay number and with addErpPay as the
  * delegate. It tallies the returned status string and notifies the optional importABillDG
  * callback. addErpPay runs inside one database transaction: it rejects payments already present,
- * checks the config, the receipt account and the customer mapping, finds or creates the bank
- * account, posts the voucher through the SDK and saves the relation before committing. Apart from
- * already-existing payments, each outcome is logged through QCTABillLogDal.
+ * checks the config, reports a missing receipt account, customer mapping and settle style together
+ * in one failure, finds or creates the bank account, posts the voucher through the SDK and saves
+ * the relation before committing. Apart from already-existing payments, each outcome is logged
+ * through QCTABillLogDal.
  */
 using System;
 using System.Collections.Generic;
@@ -111,20 +112,18 @@
                 }
                 if (erpcfg == null)
                 {
-                    db.RollbackTransaction();
-                    quctabill.addLog(cfg.shopID, JobbatchId, pay, @"基础信息未配置或基本信息已分层级,请前往“系统设置”中进行设置", 2, "0", null);
-                    return "0";
+                    return FailPay(db, quctabill, cfg, JobbatchId, pay, @"基础信息未配置或基本信息已分层级,请前往“系统设置”中进行设置");
                 }
 
                 // The receipt account comes from the shop's extension settings under the ABill
                 // keyword, not from the ERP config, and must be non-empty to continue.
                 erpcfg.AtypeId = cfg.ExtInfo.FirstOrDefault(e => e.KeyWord == EnumIdentification.ABill.ToString())?.KeyValue;
+                // Missing settings are collected instead of returning at the first one, so that the
+                // user sees all of them in a single log entry.
+                var problems = new List<string>();
                 if (string.IsNullOrEmpty(erpcfg.AtypeId))
                 {
-                    db.RollbackTransaction();
-                    syncresult.message = "未配置收款科目信息";
-                    quctabill.addLog(cfg.shopID, JobbatchId, pay, syncresult.message, 2, "0", null);
-                    return "0";
+                    problems.Add("未配置收款科目信息");
                 }
 
                 // The shop user id must map to an ERP customer with a BtypeID; that customer's
@@ -132,34 +131,39 @@
                 var btypeinfo = SyncFactory.GetConfig(cfg.shopID.ToString()).GetErpBtypeByEcShopUserId(db, cfg.shopID, pay.userID);
                 if (btypeinfo == null || string.IsNullOrEmpty(btypeinfo.BtypeID))
                 {
-                    db.RollbackTransaction();
-                    syncresult.message = "客户[" + pay.userName + "]未设置客户对应关系";
-                    quctabill.addLog(cfg.shopID, JobbatchId, pay, syncresult.message, 2, "0", null);
-                    return "0";
+                    problems.Add("客户[" + pay.userName + "]未设置客户对应关系");
+                }
+
+                // The settle style is checked before the bank account, so that a payment that is
+                // going to be refused does not create an account in the ERP.
+                var settleCode = GetSettleCode(db, pay);
+                if (string.IsNullOrEmpty(settleCode))
+                {
+                    problems.Add("支付方式[" + pay.payMannerID + "]未设置结算方式对应关系");
+                }
+
+                // A single problem is logged with its own text; several are joined in the order in
+                // which they were checked.
+                if (problems.Count > 0)
+                {
+                    return FailPay(db, quctabill, cfg, JobbatchId, pay, string.Join("；", problems));
                 }
 
                 // The bank account is looked up by the payment's bank number; if it is absent, it
                 // is created through the SDK and queried again.
-                var getAccountType = "select ac.code aUserCode, ac.name aFullname from AA_BankAccount ac where  ac.code = @code";
-                db.AddInParam("code", pay.bankNo);
-                // The category name chosen here only matters when the account has to be created.
-                var type = GetBankNoTypeName(pay.payMannerID);
-                var ainfo = db.GetEntity<AtypeModel>(getAccountType);
-                // If the account is still missing after creation, ainfo stays null and reading
-                // ainfo.aFullname below throws. That lands in the catch block as a level-3 log and
-                // '0'.
+                var ainfo = FindBankAccount(db, pay);
                 if (ainfo == null)
                 {
-                    GetBankAccount(cfg, pay, db, type);
-                    db.AddInParam("code", pay.bankNo);
-                    ainfo = db.GetEntity<AtypeModel>(getAccountType);
-                }
-
-                // The settle style is found through the relation table that maps the shop's pay
-                // manner id to an ERP settle style id.
-                var getSettleStyle = "select ss.code From AA_SettleStyle ss join raldalin_sys_data.dbo.RaldalinAtypeRelations r on r.ErpAID = ss.id where r.EcShopAID=@EcShopAID";
-                db.AddInParam("EcShopAID", pay.payMannerID);
-                var settleCode = db.GetString(getSettleStyle);
+                    // The category name only matters when the account has to be created.
+                    var type = GetBankNoTypeName(pay.payMannerID);
+                    var createResponse = GetBankAccount(cfg, pay, db, type);
+                    ainfo = FindBankAccount(db, pay);
+                    // The second lookup decides; the SDK response only explains the failure.
+                    if (ainfo == null)
+                    {
+                        return FailPay(db, quctabill, cfg, JobbatchId, pay, "银行账号[" + pay.bankNo + "]创建失败：" + createResponse);
+                    }
+                }
                 // The first AA_Person row supplies the clerk code; with no rows, the config's
                 // ETypeId is used instead.
                 var person = db.GetDataRow("select top 1 * from AA_Person ");
@@ -197,19 +201,13 @@
                 // response goes into the log.
                 if (sync_result.Contains("message"))
                 {
-                    db.RollbackTransaction();
-                    syncresult.message = "收款单导入失败：" + sync_result;
-                    quctabill.addLog(cfg.shopID, JobbatchId, pay, syncresult.message, 2, "0", null);
-                    return "0";
+                    return FailPay(db, quctabill, cfg, JobbatchId, pay, "收款单导入失败：" + sync_result);
                 }
                 // Only the first returned voucher's Code is stored as the relation.
                 var addPayResult = sync_result.ParseFormJson<List<ReceiveVoucherResult>>();
                 if (!new RaldalinABillDal().addRelation(db, cfg.shopID, pay, addPayResult[0].Code))
                 {
-                    db.RollbackTransaction();
-                    syncresult.message = "收款单导入失败";
-                    quctabill.addLog(cfg.shopID, JobbatchId, pay, syncresult.message, 2, "0", null);
-                    return "0";
+                    return FailPay(db, quctabill, cfg, JobbatchId, pay, "收款单导入失败");
                 }
 
                 syncresult.message = "导入收款单成功";
@@ -238,11 +236,50 @@
         }
 
         /// <summary>
+        /// Rolls the transaction back, logs the message with level 2 and returns the failure
+        /// status '0'.
+        /// </summary>
+        private static string FailPay(IDataBase db, QCTABillLogDal quctabill, RaldalinConfig cfg, int JobbatchId, PayListItemResult pay, string message)
+        {
+            db.RollbackTransaction();
+            // The log is written without db, because its transaction has just been rolled back.
+            quctabill.addLog(cfg.shopID, JobbatchId, pay, message, 2, "0", null);
+            return "0";
+        }
+
+        /// <summary>
+        /// Finds the ERP settle style code through the relation table that maps the shop's pay
+        /// manner id to an ERP settle style id; null or empty means there is no mapping.
+        /// </summary>
+        private static string GetSettleCode(IDataBase db, PayListItemResult pay)
+        {
+            // A payment without a pay manner cannot have a mapping, so no query is run for it.
+            if (pay.payMannerID == null)
+            {
+                return null;
+            }
+            var getSettleStyle = "select ss.code From AA_SettleStyle ss join raldalin_sys_data.dbo.RaldalinAtypeRelations r on r.ErpAID = ss.id where r.EcShopAID=@EcShopAID";
+            db.AddInParam("EcShopAID", pay.payMannerID);
+            return db.GetString(getSettleStyle);
+        }
+
+        /// <summary>
+        /// Finds the ERP bank account whose code is the payment's bank number, or null.
+        /// </summary>
+        private static AtypeModel FindBankAccount(IDataBase db, PayListItemResult pay)
+        {
+            var getAccountType = "select ac.code aUserCode, ac.name aFullname from AA_BankAccount ac where  ac.code = @code";
+            db.AddInParam("code", pay.bankNo);
+            return db.GetEntity<AtypeModel>(getAccountType);
+        }
+
+        /// <summary>
         /// 创建银行账号
         /// </summary>
         /// <param name="cfg"></param>
         /// <param name="pay"></param>
-        private static void GetBankAccount(RaldalinConfig cfg, PayListItemResult pay, IDataBase db, string typeNoName)
+        /// <returns>SDK返回的原始内容</returns>
+        private static string GetBankAccount(RaldalinConfig cfg, PayListItemResult pay, IDataBase db, string typeNoName)
         {
             var sdk = RaldalinConfigHelper.GetSDK(db, cfg.shopID, false);
             // For category 银行, the account name is bank name plus number (bankName 'ABC' with
@@ -276,9 +313,9 @@
                     }
                 }.GetJsonByObj();
             }
-            // The SDK response is ignored here; the caller's second lookup decides whether the
-            // account now exists.
-            sdk.BankAccountCreate(param);
+            // The SDK response is not judged here; the caller's second lookup decides whether the
+            // account now exists and uses the response as the reason if it does not.
+            return Convert.ToString(sdk.BankAccountCreate(param));
         }
 
         /// <summary>
